The quest reward tooltip only ever describes the first droppable of a quest's first reward. When a quest grants several droppables, or several rewards, everything after that first one is silently left out, so the player is told less than the quest actually gives. If the first reward holds nothing, the tooltip describes no reward at all, even when a later one does.

The tooltip should describe every droppable of every reward, in order, each under its own title, and the panel should be sized to fit them all. Quests with a single droppable must look exactly as they do today.

The cause sits in the condition at the top of OnShow. It tests QuestRewards[0].Droppables and then takes Droppables[0], and nothing after that point ever looks at another index. The comment above it says as much: further rewards and droppables are ignored. So a quest whose only reward holds a technology and a resource produces a tooltip for the technology alone. A quest whose first reward has an empty Droppables array fails the condition entirely, even if its second reward is full.

Most of the machinery already copes with more than one thing to show. Sub-features live in a list, the wait loop polls the whole list, and the layout stacks whatever the list holds. What is strictly single is the choice of droppable and the title, because the panel owns one Title and one TitleLabel. The work is therefore to gather the droppables, run the existing steps once for each, and find a place for the extra titles.

I gather the droppables first, in a small helper that walks rewards and then their droppables in array order. Keeping this apart from the building means the game service and the active player's empire are still looked up only when there is something to describe, as now. A reward with a null Droppables array is passed over, and so is a null entry inside one. Today a null first droppable would fail at the ComputeDroppableTooltipContent call, so passing over it is a small improvement. Reward entries themselves I read the way the first is read now, without a null test, on the assumption that the array is never sparse.

For titles, one option is to join all of them into TitleLabel. That needs no new objects, but it separates each title from the content it belongs to, and the panel height counts Title.Height, which probably does not grow with the text. The other option is to copy Title for each droppable after the first and place the copy in DroppableTable directly above that droppable's sub-features. I prefer this because each title sits where it is read, and the copy brings the existing look with it without a new prefab reference that every panel would have to fill in.

The first droppable keeps using the panel's own Title. That is what keeps single-droppable quests identical: no copy is made, and the text goes to TitleLabel just as before. Every title currently begins with the localized %QuestRewardsTooltipTitle. Repeating that above each block would read as several separate lists, so GenerateGuiLocalizedString takes a flag and only the first title carries the heading. Later titles begin with the icon, then the space and the name.

The layout now has two kinds of things to stack, while only one of them can be shown, polled or unloaded. Title copies are plain transforms, not GuiPanelFeature objects, so they cannot join additionalFeatures. I add a second list of transforms, stackedTransforms, which records titles and sub-features in the order they are added. additionalFeatures keeps its role for Show, the visibility wait, Hide and Unload, and the new list only drives positions and final widths. A section object per droppable would also work, but it would force every loop to become two nested loops for no gain.

Each droppable has its own tooltip content and client data, so Show must reach only the sub-features built for that droppable. I note the count of additionalFeatures before DeserializeTooltipClass and start the Show loop from there. For the first droppable that count is zero, because hiding and unloading both empty the list, so the loop covers the same entries it covers today.

Take two visible sub-features of height 40 and 30 for the first droppable. Under the present lines they get Y 0 and 42, the running value ends at 74, and trimming the last gap gives 72. With only one droppable the new lines give precisely the same numbers. Now add a second droppable with one sub-feature of height 50, and let Title be 20 high. Today the stack still comes to 72 and the second droppable is absent. With the new lines the title copy goes to 74, its sub-feature to 96, the running value ends at 148 and the stack is 146.

Width needs a little care. It is currently the largest width among the sub-features, and I keep it that way instead of letting title copies take part. If Title is stretched to the panel, including its copies would feed the width of an earlier, wider tooltip into the next one and the panel might never shrink again. The copies simply receive the final width along with the sub-features.

There is one case where no sub-feature exists but a layout is still needed: two droppables whose classes both yield nothing. The second title copy is then in the table and has to be placed. Testing stackedTransforms instead of additionalFeatures handles this, and the wait loop passes after one frame because it has nothing to poll. With no sub-feature to measure, the width falls back to Title.Width. A single droppable without sub-features leaves both lists empty, so the sizing is skipped as it is today.

Teardown mostly follows from where the copies live. They are children of DroppableTable, parented and initialized as AgeTransform objects, so DestroyAllChildren should remove them together with the sub-features. The new list must be emptied in the same two places that empty additionalFeatures, Unload and the hide coroutine. Otherwise the next show would try to position destroyed transforms.

Copying Title assumes that its label sits on the same object or beneath it, which the names suggest but the prefab has to confirm. I look the label up before the copy is parented, so an inactive table cannot hide it from the search. If no label is found, the copy is destroyed and a message is logged, and the droppable's sub-features still appear, only without a title. It also has to be checked that Title is not anchored in a way that overrides the Y the layout assigns, since the copies are positioned exactly like the sub-features.

I take it that everything in QuestRewards is meant for the player to see. If some rewards are deliberately kept secret, the data probably marks them somehow, and that should be checked before this ships, because the tooltip would now reveal them. I see nothing in OnShow that makes such a distinction; it just stops at index zero.

Tests should first pin the single-droppable case: same title text, same Y values, same panel size. Next come two droppables in one reward, two rewards with one droppable each, and an empty first reward followed by a full one, checking the order, the heading on the first title only, and that each sub-feature gets its own droppable's content. Showing a large quest, hiding it and then showing a small one should leave no stale titles and a panel that shrinks back. A null context or a quest without droppables should still show only the base panel.

@@ -1,11 +1,13 @@
 /*
- * Builds a quest-reward tooltip from the first droppable of the first reward of a Quest context.
- * OnShow asks that droppable for a tooltip class, content and client data for the active player's
- * empire, and sets the title from GenerateGuiLocalizedString. DeserializeTooltipClass then
- * instantiates one sub-feature per panel feature description of that class under DroppableTable
- * and records them in additionalFeatures. Each sub-feature is shown with the same content; once
- * all of them report visible, OnShow stacks them and sizes the panel around them. Unload and
- * OnHide tear the sub-features down and empty the list, so the next show builds them again.
+ * Builds a quest-reward tooltip from every droppable of every reward of a Quest context.
+ * OnShow asks each droppable for a tooltip class, content and client data for the active player's
+ * empire, and builds its title with GenerateGuiLocalizedString. The first title goes to the
+ * panel's own Title, each later one to a copy of Title placed under DroppableTable.
+ * DeserializeTooltipClass then instantiates one sub-feature per panel feature description of that
+ * class under DroppableTable and records them in additionalFeatures. The sub-features of one
+ * droppable are shown with the same content; once all of them report visible, OnShow stacks
+ * titles and sub-features and sizes the panel around them. Unload and OnHide tear everything
+ * down and empty the lists, so the next show builds them again.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -28,10 +30,16 @@
     public AgePrimitiveLabel TitleLabel;
 
     /// <summary>
-    /// Sub-features built for the current droppable: DeserializeTooltipClass fills this list,
-    /// OnShow lays it out, and Unload or HideDroppablePanelFeature empties it.
+    /// Sub-features built for all droppables of the quest: DeserializeTooltipClass fills this
+    /// list, OnShow shows them, and Unload or HideDroppablePanelFeature empties it.
     /// </summary>
     private List<GuiPanelFeature> additionalFeatures = new List<GuiPanelFeature>();
+    /// <summary>
+    /// Everything OnShow stacks inside DroppableTable, from top to bottom: the sub-features of the
+    /// first droppable, then for each further droppable its title copy and its sub-features. It is
+    /// emptied together with additionalFeatures.
+    /// </summary>
+    private List<AgeTransform> stackedTransforms = new List<AgeTransform>();
     /// <summary>
     /// Buffer reused by each GenerateGuiLocalizedString call so the title is built without a new
     /// builder every show.
@@ -65,6 +73,7 @@
 
         this.DroppableTable.DestroyAllChildren();
         this.additionalFeatures.Clear();
+        this.stackedTransforms.Clear();
     }
 
     protected override IEnumerator OnLoad()
@@ -75,45 +84,56 @@
 
     protected override IEnumerator OnShow(params object[] parameters)
     {
-        // If the context is not a Quest, or any link in the reward chain is null or empty, no
+        // If the context is not a Quest, or none of its rewards holds a droppable, no
         // sub-features are built and only the base panel is shown.
-        Quest quest = this.context as Quest;
-
-        // Only QuestRewards[0].Droppables[0] is used; any further rewards or droppables are
-        // ignored.
-        if (quest != null && quest.QuestRewards != null && quest.QuestRewards.Length > 0 && quest.QuestRewards[0].Droppables != null && quest.QuestRewards[0].Droppables.Length > 0)
-        {
-            IDroppable droppable = quest.QuestRewards[0].Droppables[0];
-
+        List<IDroppable> droppables = this.CollectDroppables(this.context as Quest);
+        if (droppables.Count > 0)
+        {
             IGameService gameService = Services.GetService<IGameService>();
             IPlayerControllerRepositoryService playerControllerService = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
             // The tooltip content is computed from the point of view of the active player
             // controller's empire.
             Empire empire = playerControllerService.ActivePlayerController.Empire as Empire;
 
-            string tooltipClass;
-            string tooltipContent;
-            object tooltipClientData;
-            droppable.ComputeDroppableTooltipContent(empire, out tooltipClass, out tooltipContent, out tooltipClientData);
-
-            this.TitleLabel.Text = this.GenerateGuiLocalizedString(droppable, tooltipClass);
-
-            // The return value is not used; the call matters only because it fills
-            // additionalFeatures.
-            this.DeserializeTooltipClass(tooltipClass);
-
-            for (int i = 0; i < this.additionalFeatures.Count; i++)
-            {
-                // Every sub-feature receives the same argument array: the tooltip content, the
-                // client data, then true.
-                this.additionalFeatures[i].Show(new object[] { tooltipContent, tooltipClientData, true });
+            for (int i = 0; i < droppables.Count; i++)
+            {
+                string tooltipClass;
+                string tooltipContent;
+                object tooltipClientData;
+                droppables[i].ComputeDroppableTooltipContent(empire, out tooltipClass, out tooltipContent, out tooltipClientData);
+
+                // The first droppable uses the panel's own title, which also carries the heading
+                // for the whole list. The others get a copy of it above their sub-features.
+                string title = this.GenerateGuiLocalizedString(droppables[i], tooltipClass, i == 0);
+                if (i == 0)
+                {
+                    this.TitleLabel.Text = title;
+                }
+                else
+                {
+                    this.AddDroppableTitle(title);
+                }
+
+                // Sub-features from this index on belong to the current droppable.
+                int firstFeature = this.additionalFeatures.Count;
+
+                // The return value is not used; the call matters only because it fills
+                // additionalFeatures and stackedTransforms.
+                this.DeserializeTooltipClass(tooltipClass);
+
+                for (int j = firstFeature; j < this.additionalFeatures.Count; j++)
+                {
+                    // Every sub-feature of one droppable receives the same arguments: the tooltip
+                    // content, the client data, then true.
+                    this.additionalFeatures[j].Show(new object[] { tooltipContent, tooltipClientData, true });
+                }
             }
         }
 
         yield return base.OnShow(parameters);
 
         // Wait for all primitives init
-        if (this.additionalFeatures.Count > 0)
+        if (this.stackedTransforms.Count > 0)
         {
             // Polls once per frame until every sub-feature reports IsVisible. The coroutine does
             // not continue to the layout while any one of them is still not visible.
@@ -130,24 +150,32 @@
             while (visible == false);
 
             // Compute tooltip size
+            // The width is the largest width among all sub-features, visible or not. Title copies
+            // take no part in it; they only receive the result.
             float maxWidth = 0;
+            for (int i = 0; i < this.additionalFeatures.Count; i++)
+            {
+                maxWidth = Mathf.Max(maxWidth, this.additionalFeatures[i].GetComponent<AgeTransform>().Width);
+            }
+
+            // With titles only, there is no sub-feature to take a width from.
+            if (this.additionalFeatures.Count == 0)
+            {
+                maxWidth = this.Title.Width;
+            }
+
+            // Each title copy or sub-feature is placed at the running y, and only visible ones
+            // advance it by their height plus a 2-pixel gap. Example: two visible features 40 and
+            // 30 high get Y 0 and 42, y ends at 74, and trimming the last gap gives 72.
             float y = 0;
-            // Each sub-feature is placed at the running y, and only visible ones advance it by
-            // their height plus a 2-pixel gap. Example: two visible features 40 and 30 high get Y
-            // 0 and 42, y ends at 74, and trimming the last gap gives 72. The width is the largest
-            // width among all features, visible or not.
-            for (int i = 0; i < this.additionalFeatures.Count; i++)
-            {
-                AgeTransform panelTransform = this.additionalFeatures[i].GetComponent<AgeTransform>();
-                if (panelTransform.Width > maxWidth)
-                {
-                    maxWidth = panelTransform.Width;
-                }
-                panelTransform.Y = y;
-                if (panelTransform.Visible)
-                    y += panelTransform.Height + 2;
-            }
-            // Removes the gap added after the last visible feature.
+            for (int i = 0; i < this.stackedTransforms.Count; i++)
+            {
+                AgeTransform stackedTransform = this.stackedTransforms[i];
+                stackedTransform.Y = y;
+                if (stackedTransform.Visible)
+                    y += stackedTransform.Height + 2;
+            }
+            // Removes the gap added after the last visible entry.
             y -= 2;
 
             // Panel height is the stacked content plus DroppableTable's vertical margins plus the
@@ -156,10 +184,10 @@
             this.AgeTransform.Height = y + this.DroppableTable.PixelMarginTop + this.DroppableTable.PixelMarginBottom + this.Title.Height + this.Title.PixelMarginBottom + this.Title.PixelMarginTop;
             this.AgeTransform.Width = maxWidth + this.DroppableTable.PixelMarginLeft + this.DroppableTable.PixelMarginRight;
 
-            for (int i = 0; i < this.additionalFeatures.Count; i++)
-            {
-                // Gives every sub-feature the widest width so their columns line up.
-                this.additionalFeatures[i].GetComponent<AgeTransform>().Width = maxWidth;
+            for (int i = 0; i < this.stackedTransforms.Count; i++)
+            {
+                // Gives every title copy and sub-feature the widest width so their columns line up.
+                this.stackedTransforms[i].Width = maxWidth;
             }
         }
     }
@@ -169,6 +197,65 @@
         // Sub-features are removed before the base hide runs.
         yield return this.HideDroppablePanelFeature(instant);
         yield return base.OnHide(instant);
+    }
+
+    /// <summary>
+    /// Lists the droppables of all rewards, in the order of the rewards and then of their
+    /// droppables. Rewards without droppables and null droppables are passed over. The list is
+    /// empty when there is no quest or it has no rewards.
+    /// </summary>
+    private List<IDroppable> CollectDroppables(Quest quest)
+    {
+        List<IDroppable> droppables = new List<IDroppable>();
+        if (quest == null || quest.QuestRewards == null)
+        {
+            return droppables;
+        }
+
+        for (int i = 0; i < quest.QuestRewards.Length; i++)
+        {
+            if (quest.QuestRewards[i].Droppables == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < quest.QuestRewards[i].Droppables.Length; j++)
+            {
+                IDroppable droppable = quest.QuestRewards[i].Droppables[j];
+                if (droppable != null)
+                {
+                    droppables.Add(droppable);
+                }
+            }
+        }
+
+        return droppables;
+    }
+
+    /// <summary>
+    /// Copies Title into DroppableTable with the given text and appends it to stackedTransforms,
+    /// so that it ends up above the sub-features added next. If the copy has no label, it is
+    /// destroyed and the droppable is shown without a title.
+    /// </summary>
+    private void AddDroppableTitle(string text)
+    {
+        GameObject titleInstance = GameObject.Instantiate(this.Title.gameObject);
+
+        // Looked up before parenting, because the search skips objects under an inactive parent.
+        AgePrimitiveLabel titleLabel = titleInstance.GetComponentInChildren<AgePrimitiveLabel>();
+        if (titleLabel == null)
+        {
+            Diagnostics.Log("Cannot find a label in the title of the panel feature '{0}'.\nThe reward '{1}' is shown without a title.", this.InternalName, text);
+            GameObject.Destroy(titleInstance);
+            return;
+        }
+
+        AgeTransform titleTransform = titleInstance.GetComponent<AgeTransform>();
+        titleTransform.transform.parent = this.DroppableTable.transform;
+        titleTransform.Init();
+
+        titleLabel.Text = text;
+        this.stackedTransforms.Add(titleTransform);
     }
 
     /// <summary>
@@ -226,6 +313,7 @@
                 }
 
                 this.additionalFeatures.Add(panelFeatureBehaviour);
+                this.stackedTransforms.Add(panelFeatureBehaviour.GetComponent<AgeTransform>());
 
                 // The index prefix keeps names distinct when one class lists the same feature
                 // twice, e.g. "0" and "1" followed by the same InternalName.
@@ -261,17 +349,19 @@
 
         this.DroppableTable.DestroyAllChildren();
         this.additionalFeatures.Clear();
-    }
-
-    /// <summary>
-    /// The result is the localized "%QuestRewardsTooltipTitle", then the icon, a space and the
+        this.stackedTransforms.Clear();
+    }
+
+    /// <summary>
+    /// The result is the localized "%QuestRewardsTooltipTitle", left out when withHeading is
+    /// false so that only the first title carries it, then the icon, a space and the
     /// title, which defaults to the localized "%&lt;class&gt;TooltipTitle". Technologies in three
     /// listed categories get a fixed symbol. Other technologies take the symbol of the GUI element
     /// found for their category, falling back to the droppable's GUISymbol when that element is not
     /// an ExtendedGuiElement. Wonders also take that element's title. If no element is found, the
     /// icon stays empty. Non-technology droppables always use GUISymbol.
     /// </summary>
-    private string GenerateGuiLocalizedString(IDroppable droppable, string tooltipClass)
+    private string GenerateGuiLocalizedString(IDroppable droppable, string tooltipClass, bool withHeading)
     {
         AgeLocalizer ageLocalizer = AgeLocalizer.Instance;
         string titleLocalizeKey = "%" + tooltipClass + "TooltipTitle";
@@ -317,7 +407,10 @@
 
         // Setting Length to 0 empties the shared builder left from the previous call.
         this.stringBuilder.Length = 0;
-        this.stringBuilder.Append(ageLocalizer.LocalizeString("%QuestRewardsTooltipTitle"));
+        if (withHeading)
+        {
+            this.stringBuilder.Append(ageLocalizer.LocalizeString("%QuestRewardsTooltipTitle"));
+        }
         this.stringBuilder.Append(icon);
         this.stringBuilder.Append(" ");
         this.stringBuilder.Append(title);
